The in-battle statistics screen loses information that arrives before it is ready for it. If a team assignment comes in before the named player's row has been built, the player's id is dropped, so later stats never reach that row. Stats for an id that no row carries yet are dropped too, including final values. Whatever order assignments, stats and rows arrive in, each row should end up with its id and its latest stats, final values should stay locked, and the locked-on player's team colours and default ordering should still be applied.

The screen joins three things that arrive independently: rows from the stats service answer, ids from team assignments, and stat values addressed by id. The present code only works when they come in exactly that order. UpdateTeamAssignment looks for a row by name and sets PlayerId when it finds one; when the index is -1 it does nothing, and its own comment says the id is not stored. UpdateStat looks for a row by id and, when there is none, throws the value away.

Rows are built in the callback of a service request, so nothing in that callback makes an assignment wait for them. A slow answer is enough to put the assignment first. That loss is the worse of the two, because it does not heal: the row is later built without an id, and every following stat for that player misses it unless the same assignment happens to be sent again. A dropped stat may be repaired by a newer value, but a final one probably has no successor.

Take a player named "alpha" with id 12. The assignment arrives first, IndexOfPlayer gives -1, and the id is gone. Then Kill arrives with value 3 and isFinal true; FindPlayerById(12) gives null and the 3 is gone as well. When the row is built, it has no link to 12. With the new lines the id waits in earlyPlayerIds under "alpha", and the 3 waits in earlyStats under 12 with its lock. AddPlayer finds the id, AttachPlayerId copies the 3 and the lock onto the row, and the widget is first refreshed with 3. A later Kill of 5 for that id is ignored, because the stat is locked.

The other order matters too. Suppose the row for "bravo" exists but has no assignment, and Score arrives for id 7 with value 40. Today no row carries 7, so the 40 is discarded, and the assignment that follows only sets PlayerId. In the new code the 40 is held until UpdateTeamAssignment attaches id 7 to the row. This is why the copying belongs in one helper used from both AddPlayer and UpdateTeamAssignment: either event can be the one that completes the link.

I considered delaying the registration for team assignments until the rows are there, but that would only move the loss: an assignment sent in the meantime would never be heard at all. Building a placeholder row on assignment is no better, since the stats answer appends a row for every record and the player would probably show up twice. Holding the early data beside the rows leaves the list of rows, and its pairing with widgets by index, untouched.

For the held stats I reuse PlayerRow instead of a new type. UpdateStat needs exactly Stats and StatLocked, and with a PlayerRow as the holder the same locking condition runs whether the target is on screen or not. A final value that arrives early therefore rejects later ones just as it would on a visible row. UpdateStat always writes both entries together, so the helper can read the lock for every stat it copies. After copying, it removes the holder, and from then on updates find the real row.

The locked-on player needs one more step. On assignment the code checks IsLockedOn, then colours the teams and sorts by default. If no rows exist at that point, there is nothing to colour or sort, and the stats answer does not repeat the check. So after the rows are added, I run the same check for each early id. It has to follow the loop and not sit inside AddPlayer, because colours set partway through would miss the rows still to be added.

When an assignment attaches held stats to a row that is already on screen, the widget would otherwise show old numbers until something else refreshes it. The helper therefore reports whether it moved anything, and in that case a visible layout repeats the current sort, just as UpdateStat does. An assignment with no held stats triggers no extra sort. An id whose player never gets a row stays in the holding dictionaries, so I clear both of them on framework destruction together with the rows.

One point still has to be checked: which PlayerId a fresh PlayerRow carries. If it is 0 and 0 is also a real player id, an early stat for that player could match an unassigned row. That would already be so today, and I leave it alone here.

Tests should cover all three orders: assignment, stat, rows; stat, rows, assignment; and the usual rows, assignment, stat, which must give the same result as before. One case should send a final value early and a different value after the row exists, and expect the first to stand. Another should assign the locked-on player before the stats answer and expect SetTeamColour calls for every row. The existing test that sends a capture point stat for id 12 makes a good starting point.

@@ -127,6 +127,16 @@
     private readonly Dictionary<int, uint> objectiveTotals;
 
     /// <summary>
+    /// Ids assigned before the player's row was built, keyed by name. AddPlayer reads them.
+    /// </summary>
+    private readonly Dictionary<string, int> earlyPlayerIds;
+
+    /// <summary>
+    /// Stats and locks for ids that no row carries yet. These rows are never shown.
+    /// </summary>
+    private readonly Dictionary<int, PlayerRow> earlyStats;
+
+    /// <summary>
     /// Names whose friend status is Accepted. Rows built by LoadPlayers are marked as friends from
     /// this set.
     /// </summary>
@@ -194,6 +204,8 @@
         acceptedFriends = new HashSet<string>();
         receivedInvites = new HashSet<string>();
         objectiveTotals = new Dictionary<int, uint>();
+        earlyPlayerIds = new Dictionary<string, int>();
+        earlyStats = new Dictionary<int, PlayerRow>();
         playerRows = new List<PlayerRow>();
         sentInvites = new HashSet<string>();
         sortButtons = new List<BattleStatsSortButtonView>();
@@ -433,11 +445,14 @@
     }
 
     /// <summary>
-    /// Only the rows are cleared. The friend sets and objective totals keep their entries.
+    /// Clears the rows and the ids and stats still waiting for one. The friend sets and objective
+    /// totals keep their entries.
     /// </summary>
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed() {
         EventBroadcaster.UnregisterTeamAssignmentListener(OnTeamAssignment);
         playerRows.Clear();
+        earlyPlayerIds.Clear();
+        earlyStats.Clear();
     }
 
     protected void BuildView() {
@@ -546,6 +561,14 @@
                                            AddPlayer(keyValuePair.Value.Name, keyValuePair.Value.DisplayName,
                                                      keyValuePair.Value.Flags, acceptedFriends.Contains(keyValuePair.Value.Name),
                                                      sentInvites.Contains(keyValuePair.Value.Name));
+                                       }
+                                       // Assignments that came before the rows had nothing to colour
+                                       // or sort, so the locked-on check is repeated for them.
+                                       foreach (var playerId in earlyPlayerIds.Values) {
+                                           if (Colliders.IsLockedOn(Simulation.Hardware.Weapons.TargetType.Player, playerId)) {
+                                               UpdateTeamColours(playerId);
+                                               SortByDefault(false);
+                                           }
                                        }
                                        // The stats answer sets OK after adding the rows, using the
                                        // same battle-over rule as Show.
@@ -582,6 +605,9 @@
         row.Flags = flags;
         row.IsFriend = isFriend;
         row.InviteSent = inviteSent;
+        if (earlyPlayerIds.TryGetValue(playerName, out var playerId)) {
+            AttachPlayerId(row, playerId);
+        }
         playerRows.Add(row);
         playerLayout.AddWidget();
         RefreshPlayer(playerRows.Count - 1, true);
@@ -595,15 +621,18 @@
     }
 
     /// <summary>
-    /// Links the row with the same name to the numeric id; if no such row exists yet, the id is not
-    /// stored. Team colours and a re-sort run only when the assigned player is the one locked on.
+    /// Links the row with the same name to the numeric id; if no such row exists yet, the id is kept
+    /// for AddPlayer. Team colours and a default sort run only when the assigned player is the one
+    /// locked on.
     /// That re-sort uses the default order, descending, and replaces any stat sort the player
     /// chose.
     /// </summary>
     public void UpdateTeamAssignment(ref TeamAssignmentEvent assignment) {
         var index = IndexOfPlayer(assignment.playerName);
-        if (index != -1) {
-            playerRows[index].PlayerId = assignment.playerId;
+        if (index == -1) {
+            earlyPlayerIds[assignment.playerName] = assignment.playerId;
+        } else if (AttachPlayerId(playerRows[index], assignment.playerId) && playerLayout.IsVisible()) {
+            RefreshSorting();
         }
         if (Colliders.IsLockedOn(Simulation.Hardware.Weapons.TargetType.Player, assignment.playerId)) {
             UpdateTeamColours(assignment.playerId);
@@ -633,16 +662,35 @@
     }
 
     /// <summary>
+    /// Gives the row its id and moves the stats held for that id onto it, locks included. Returns
+    /// true when there were any.
+    /// </summary>
+    private bool AttachPlayerId(PlayerRow row, int playerId) {
+        row.PlayerId = playerId;
+        if (!earlyStats.TryGetValue(playerId, out var early)) {
+            return false;
+        }
+        foreach (var keyValuePair in early.Stats) {
+            row.Stats[keyValuePair.Key] = keyValuePair.Value;
+            row.StatLocked[keyValuePair.Key] = early.StatLocked[keyValuePair.Key];
+        }
+        earlyStats.Remove(playerId);
+        return true;
+    }
+
+    /// <summary>
     /// Once a stat arrives with isFinal true, it is locked and later values for it are ignored.
-    /// When no row has the id, nothing is stored, but a visible layout is still re-sorted.
+    /// When no row has the id, the stat is held in earlyStats until AttachPlayerId moves it.
     /// </summary>
     private void UpdateStat(int playerId, InGameStatId stat, uint value, bool isFinal) {
         var row = FindPlayerById(playerId);
-        if (row != null) {
-            if (!row.StatLocked.TryGetValue(stat, out var locked) || !locked) {
-                row.Stats[stat] = value;
-                row.StatLocked[stat] = isFinal;
-            }
+        if (row == null && !earlyStats.TryGetValue(playerId, out row)) {
+            row = new PlayerRow();
+            earlyStats.Add(playerId, row);
+        }
+        if (!row.StatLocked.TryGetValue(stat, out var locked) || !locked) {
+            row.Stats[stat] = value;
+            row.StatLocked[stat] = isFinal;
         }
         if (playerLayout.IsVisible()) {
             RefreshSorting();
